The stretching component only knows three kinds of pieces: ones held at the start, ones that move with the far end, and ones that are scaled to fill the gap. A piece that belongs in the middle of the span, such as a centre post, a joint cover or a middle bracket, has no place. Put with the start pieces, it stays behind as the part grows. Put with the end pieces, it runs off to the far end. We need such pieces to stay centred between the ends on every axis the component supports. Parts that have none must behave exactly as they do now.

Right now `Set` converts its argument from thousandths to units and then branches on `direction`. In each of the three axis branches it runs three loops. Firsts are put back on their captured coordinate. Lasts go to the value plus their captured offset. Scalers get a scale derived from the value and their captured start and end offsets. `Offsets` fills the arrays those loops read, using `CalculateOffsets` for the positional pieces and `CalculateEndOffsets` for the scalers. The header comment describes the same three roles and says `Set` reads the four arrays that `Offsets` fills.

The gap is that the positional roles cover only the two ends. A transform can be held at its captured position or carried along with the far end, nothing else. Anything that should sit at half the length cannot be modelled. The only options are to leave it out of the component and position it by hand elsewhere, or to split the part into two stretched halves. Either way the logic that keeps positions consistent with the length is duplicated outside the one place built for it.

I want a fourth array, `Middles`, that behaves like `Lasts` but follows half the length instead of the whole. The convention for Lasts is that the captured coordinate is an offset from the moving end: the height comment shows an offset of 0.05 with value 2.0 landing at 2.05. So a Last is authored as if the end sat at 0. Middles should follow the same convention, with the captured coordinate read as an offset from the moving centre. In the height branch a middle lands at `middleOffsets[i] + value * 0.5f`. In the width branch the z coordinate gets `value * 0.5f + middleOffsets[i]`. In the extend branch the x coordinate gets the same. The other two coordinates are copied from the transform's current local position, as the neighbouring loops do.

The code itself suggests another option: give every positional piece a per-piece fraction of the length, with Firsts at 0, Lasts at 1, and anything in between. That is more general, but it changes how Firsts and Lasts are stored and authored. Builders already assign those arrays directly, and at least one other part of the program reads `direction` and `index` from these components. A separate array with a fixed half leaves every existing field and every existing call untouched. It also covers the case that actually comes up, a piece in the middle.

The capture step needs one more line. `Offsets` should compute `middleOffsets` with the same `CalculateOffsets` helper. That helper already reads x, y or z according to the direction and returns zeros for the directions it does not list. Those directions also fall into the `default` branch of `Set`, so Middles are left alone there, as everything else is. Scalers need nothing new: their scale still fills the full gap, and a middle piece simply sits on top of it.

Compatibility is the main constraint. Builders create these components in code and assign `Firsts`, `Lasts` and `Scalers` themselves. They will never touch `Middles`. If the new field started out null, `Offsets` would throw inside `CalculateOffsets` on `transforms.Length`, and every existing part would break. So I initialise the field to an empty array. An empty array gives an empty `middleOffsets`, and the new loops in `Set` run zero times. Existing parts therefore end up with exactly the positions and scales they get today.

A worked example on the height axis: a Last authored at 0.05, a Middle authored at -0.02, a Scaler with start 0.1 and end 0.2, and `Set(2000)`. The value becomes 2.0. Today the Last goes to 2.05 and the Scaler's y scale to 1.7. If the middle piece were put in Firsts it would stay at -0.02. If it were put in Lasts it would go to 1.98. With the change it goes to -0.02 plus 1.0, which is 0.98, just below the centre of the two units, as authored. The Last and the Scaler get the same 2.05 and 1.7 as before.

On the extend axis, take `Set(3000)` and a Middle captured at x 0. The value becomes 3.0 and the Middle moves to x 1.5. The Scaler keeps its current rule: value minus the end offset, giving 2.8 for a rest scale of 0.8. The Lasts still go to 3.0 plus their offset. I leave the x branch's habit of ignoring the start offset for scalers as it is. Changing it would change the scale of existing parts, and this task is only about adding the centred role.

The order of calls matters as it already does for the other arrays. `Offsets` must run after `Middles` has been filled. If someone assigns Middles afterwards, `middleOffsets` is shorter than `Middles` and the loop in `Set` indexes past its end. That is the same failure the existing arrays have when they are reassigned after capture, so I follow the existing pattern rather than adding a special check for one array. The comment in `Offsets` about re-capturing after `Set` applies to Middles as well. Calling it again turns the current stretched position into the new offset from the centre.

Visibility is deliberately unaffected. `SetVisibles` decides which end pieces show in a row of systems, and a middle piece is not an end piece. It should stay visible on the first, middle and last system alike, so `SetVisibles` needs no change. The header sentence about it stays true as written, because it already speaks of end pieces.

Comments have to be mended. The file header lists the roles and says `Set` reads "the four arrays it fills". With Middles it reads five, and the header must name the new role and its rule of half the length plus the captured offset. The comment before the x branch lists what happens to Firsts, Lasts and Scalers. I extend it to mention that Middles sit at half the value plus their offset. Each new loop in the height and width branches gets a short comment with a concrete number, like the existing Lasts comment, so the authoring convention is clear where it is applied.

Negative or very small lengths need no special handling. Middles move linearly with the value just as Lasts do, so a value of zero puts a Middle at its captured offset, and a Last at its own. Nothing divides by the value, and the scalers are no more or less degenerate than before.

A test should pin down several things. With an empty `Middles`, `Set` must give byte-for-byte the same positions and scales on all three axes. A Middle must land at offset plus half the value on the axis chosen by each direction group: x for Extend, ExtendInOut, Depth and RoofExtend; y for Height and HeightFront; z for Width and DepthAsWidth. The other two coordinates must be preserved. For a direction outside those groups, a Middle must be left where it was. Finally, `SetVisibles` must not change the active state of a Middle for counts 2 and 3.

@@ -1,8 +1,10 @@
 /*
  * Stretches a part along one axis chosen by direction: Firsts are held at their captured
- * positions, Lasts move to the new length plus their captured offset, and Scalers are scaled to
- * fill the gap. Offsets must run once in the rest pose before Set, because Set reads the four
- * arrays it fills. SetVisibles decides, for a row of two or three systems, which end pieces show.
+ * positions, Lasts move to the new length plus their captured offset, Middles move to half the
+ * new length plus their captured offset so they stay centred between the ends, and Scalers are
+ * scaled to fill the gap. Offsets must run once in the rest pose before Set, because Set reads
+ * the five arrays it fills. SetVisibles decides, for a row of two or three systems, which end
+ * pieces show; Middles are not end pieces and keep their visibility.
  * Set takes the length in thousandths and converts it to units.
  */
 using UnityEngine;
@@ -16,10 +18,15 @@
     public Transform[] Lasts;
     public Transform[] Scalers;
 
+    // Pieces kept at the centre of the stretched length, such as a centre post or a joint cover.
+    // Empty by default, so parts built without them behave as before.
+    public Transform[] Middles = new Transform[0];
+
     private float[] firstOffsets;
     private float[] lastOffsets;
     private float[] scalerStartOffsets;
     private float[] scalerEndOffsets;
+    private float[] middleOffsets;
 
     /// <summary>
     /// Only counts 2 and 3 are handled; any other count leaves visibility unchanged. The first
@@ -75,6 +82,7 @@
         // stretched pose as the new rest.
         firstOffsets = CalculateOffsets(Firsts, direction);
         lastOffsets = CalculateOffsets(Lasts, direction);
+        middleOffsets = CalculateOffsets(Middles, direction);
         scalerStartOffsets = CalculateOffsets(Scalers, direction);
         scalerEndOffsets = CalculateEndOffsets(Scalers, scalerStartOffsets, direction);
     }
@@ -159,8 +167,9 @@
             case ProjectController.Directions.Depth:
             case ProjectController.Directions.RoofExtend:
                 // Along x, Firsts go back to their captured x, Lasts sit at value plus their
-                // offset, and Scalers get value minus the end offset, without the start offset. A
-                // rest scale of 0.8 (end 0.2) and value 3000 give scale 2.8.
+                // offset, Middles sit at half the value plus their offset, and Scalers get value
+                // minus the end offset, without the start offset. A rest scale of 0.8 (end 0.2)
+                // and value 3000 give scale 2.8; a Middle with offset 0 goes to 1.5.
                 for (int i = 0; i < Firsts.Length; i++)
                 {
                     Firsts[i].localPosition = new Vector3(firstOffsets[i], Firsts[i].localPosition.y, Firsts[i].localPosition.z);
@@ -168,6 +177,10 @@
                 for (int i = 0; i < Lasts.Length; i++)
                 {
                     Lasts[i].localPosition = new Vector3(value + lastOffsets[i], Lasts[i].localPosition.y, Lasts[i].localPosition.z);
+                }
+                for (int i = 0; i < Middles.Length; i++)
+                {
+                    Middles[i].localPosition = new Vector3(value * 0.5f + middleOffsets[i], Middles[i].localPosition.y, Middles[i].localPosition.z);
                 }
                 for (int i = 0; i < Scalers.Length; i++)
                 {
@@ -186,6 +199,12 @@
                     // 2.05.
                     Lasts[i].localPosition = new Vector3(Lasts[i].localPosition.x, lastOffsets[i] + value, Lasts[i].localPosition.z);
                 }
+                for (int i = 0; i < Middles.Length; i++)
+                {
+                    // Middles follow the centre of the length: offset -0.02 and value 2.0 put
+                    // them at 0.98.
+                    Middles[i].localPosition = new Vector3(Middles[i].localPosition.x, middleOffsets[i] + value * 0.5f, Middles[i].localPosition.z);
+                }
                 for (int i = 0; i < Scalers.Length; i++)
                 {
                     // Scale is value minus both offsets: start 0.1, end 0.2 and value 2.0 give
@@ -204,6 +223,11 @@
                     // The same scheme as the height case, on z.
                     Lasts[i].localPosition = new Vector3(Lasts[i].localPosition.x, Lasts[i].localPosition.y, value + lastOffsets[i]);
                 }
+                for (int i = 0; i < Middles.Length; i++)
+                {
+                    // Middles follow the centre of the length, as in the height case, on z.
+                    Middles[i].localPosition = new Vector3(Middles[i].localPosition.x, Middles[i].localPosition.y, value * 0.5f + middleOffsets[i]);
+                }
                 for (int i = 0; i < Scalers.Length; i++)
                 {
                     Scalers[i].localScale = new Vector3(Scalers[i].localScale.x, Scalers[i].localScale.y, value - scalerStartOffsets[i] - scalerEndOffsets[i]);
